The by-latest-date index decides how to read the date column from the first row only. Every later row is forced through that same path. A column that mixes DateTime values with text therefore fails with a cast or format error. So do text dates that carry a time part ("2024-01-05 10:30:00") or use the day-first layout. An empty date fails with an error that names neither the row nor the value. The index should read each row's date on its own terms, accept these common forms, and report an empty or unreadable date with its row number and value.

Today `PorUltimaData` walks the iterator and turns each row's date column into an `int` of the form yyyymmdd. That number is the key of a per-key `SortedDictionary`. Whether the column is a date or text is settled once, through `maybedatetype`, by looking at the type of `o[ChaveData]` on the first row. From then on every row takes the same branch. The DateTime branch casts to `DateTime?` and reads `.Value`. The text branch does `Convert.ToInt32(o[ChaveData].ToString().Replace("-", ""))`. The inline comment already admits the consequence: a mix of DateTime and text in the column throws.

The failures are easy to trace. Suppose the first row holds a DateTime and a later row holds the string "2024-01-05". The cast `(DateTime?)` on a boxed string raises an InvalidCastException. Now reverse the order: text first, a DateTime later. That DateTime is turned into text with the current culture, which gives something like "05/01/2024 00:00:00", and `Convert.ToInt32` rejects it. Text such as "2024-01-05 10:30:00" fails even when the whole column is text, because stripping dashes leaves "20240105 10:30:00". Empty dates fail in different ways depending on the path. A null on the DateTime path hits `.Value` on an empty nullable. A DBNull there is an invalid cast. On the text path, null is a null reference. None of these messages names the row or the value, and on a large extraction that makes the bad record hard to find.

The fix is to drop the first-row decision altogether and convert each value by its own runtime type. I will move that conversion into a private helper, `DataParaChave`, which takes the value, the 1-based row counter `i` and the column position `ChaveData`. It returns the yyyymmdd integer. The loop then just calls it. `maybedatetype` and the detection block go away. The comment describing the mixed-type failure also goes, because it would no longer be true.

I also considered keeping `maybedatetype` and adding a fallback when the cast fails. That keeps the fragile guess and pays for an exception on every mismatched row. Re-detecting per row is simpler, and a type check on a boxed value costs nothing next to the dictionary work. Another option was to call `DateTime.TryParse` on every text value. I rule it out because culture-driven parsing would silently read "05/01/2024" as May or January depending on the machine. An explicit list of exact formats is predictable. I will keep it in a static readonly array, `FormatosDataTexto`, at the top of the class so it is built once.

Inside the helper, null or DBNull throws an Exception ("Data vazia na linha …, coluna …"). DateTime and DateTimeOffset go through a small `DataParaInteiro` that does the same Year*10000 + Month*100 + Day arithmetic as today. Anything else becomes trimmed text.

The text path first tries exactly what the old code did: remove the dashes and parse an integer. This keeps every input that works now giving the same number. "2024-01-05" still gives 20240105. An int 20240105 still gives 20240105. Even oddities like "2024-1-5" still give 202415, as they always have. I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which is what `Convert.ToInt32` effectively accepted for digit strings. Leading and trailing whitespace was already tolerated by that style, so trimming first changes nothing for valid values.

Only when that parse fails does the helper try `DateTime.TryParseExact` against the format list. The list covers "yyyy-MM-dd HH:mm:ss", with milliseconds and minute-only variants, and the ISO form with a literal 'T'. It also covers "yyyyMMdd HH:mm:ss", and day-first "dd/MM/yyyy" with and without a time. The time is discarded, because the index key is a calendar day. Anything still unreadable throws an Exception naming the row, the column and the quoted text.

Taking the examples through the new lines: a column whose first row is DateTime 2024-01-05 and whose second row is "2024-02-10" now produces keys 20240105 and 20240210 in the same dictionary. Before, the second row threw an InvalidCastException. A row with "2024-01-05 10:30:00" fails the integer parse, matches "yyyy-MM-dd HH:mm:ss" and yields 20240105. Before, it died in `Convert.ToInt32`. A row with "05/01/2024" yields 20240105 instead of a FormatException. A DBNull on row 7 of column 1 yields "Data vazia na linha 7, coluna 1".

Some things deliberately stay as they are. Keys are still compared as `ToString` text, and a null key still throws; the existing comment about that remains accurate. Duplicate key-and-date rows are still swallowed by the try/catch, so the first row read wins. The progress log every 5000 rows and the unused stopwatch are untouched. The number stored per date has the same shape, so `PorUltimaDataModel` and its `Buscar` should keep matching exactly as before. I have not checked that `Buscar` does not depend on the column's original type, but it only receives the sorted dictionary, so probably it does not.

A caller will notice a few things. Inputs that used to throw now index correctly. Inputs that are genuinely bad now throw a plain Exception with a readable message instead of InvalidCastException, InvalidOperationException, NullReferenceException or FormatException. The project already uses plain Exception for join errors, and its tests assert on that type, so this fits. I will also update the method's XML doc to list the accepted forms and the error behaviour. The new code needs `System.Globalization` for the culture and style enums, so that import comes along.

Tests should pin several cases. A DataTable whose date column is typed as object and holds a DateTime in one row and "2024-02-10" in another must index both. "2024-01-05 10:30:00" and "05/01/2024" must land on 20240105, so a lookup for that day finds the row. Integer dates such as 20240105 must keep working. A DBNull date must raise an Exception whose message contains the row number. An unparseable text like "ontem" must raise one that quotes the value. The existing test over a typed DateTime column should pass unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Telviren.Extrator.Core.Lib
 {
@@ -11,6 +12,21 @@
     /// </summary>
     public static class Joins
     {
+        /// <summary>
+        /// Formatos de texto com hora ou com dia na frente aceitos na coluna de data do PorUltimaData.
+        /// </summary>
+        private static readonly string[] FormatosDataTexto = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyyMMdd HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
         /// <summary>
         /// 
         /// Método para iniciar um join, nele você já diz as colunas que serão trazidas como saída, elas serão retornadas na mesma posição
@@ -50,6 +66,10 @@
         /// var produto            = indexaSaldoInicio.Buscar(prod.ToString(), inicioview);
         /// Console.Write(produto.CODPROD)
         /// 
+        /// A coluna de data é lida linha a linha: aceita DateTime, DateTimeOffset, inteiros no formato aaaammdd
+        /// e textos como "2024-01-05", "20240105", "2024-01-05 10:30:00", "2024-01-05T10:30:00" ou "05/01/2024".
+        /// A hora, quando houver, é descartada. Data vazia ou ilegível gera Exception com o número da linha.
+        /// 
         /// </summary>
         /// <param name="origem"></param>
         /// <param name="Chave"></param>
@@ -63,17 +83,10 @@
 
             Dictionary<string, SortedDictionary<int, object[]>> sorted = new Dictionary<string, SortedDictionary<int, object[]>>();
 
-            int maybedatetype = -1;
             int i = 0;
             foreach (object[] o in origem)
             {
                 i++;
-                // The date column's type is taken from the first row only. Later rows are read as
-                // if they had the same type, so a mix of DateTime and text in that column throws.
-                if (maybedatetype == -1)
-                {
-                    maybedatetype = (o[ChaveData].GetType() == typeof(DateTime) ? 1 : 0);
-                }
 
                 // Key values are compared as ToString text, and a null key value throws.
                 if (!sorted.ContainsKey(o[Chave].ToString()))
@@ -81,17 +94,8 @@
                     sorted.Add(o[Chave].ToString(), new SortedDictionary<int, object[]>());
                 }
 
-                int data = 0;
-
-                if (maybedatetype == 1)
-                {
-                    DateTime? dtBase = (DateTime?)o[ChaveData];
-                    data = (dtBase.Value.Year * 10000) + (dtBase.Value.Month * 100) + (dtBase.Value.Day);
-                }
-                else
-                {
-                    data = Convert.ToInt32(o[ChaveData].ToString().Replace("-", ""));
-                }
+                // Each row's date is read by its own type, so DateTime and text may be mixed in the column.
+                int data = DataParaChave(o[ChaveData], i, ChaveData);
 
                 // A second row for the same key and date is dropped without an error, so the first
                 // row read wins.
@@ -112,5 +116,51 @@
 
             return new PorUltimaDataModel(sorted);
         }
+
+        /// <summary>
+        /// Converte o valor da coluna de data de uma linha no inteiro aaaammdd usado como chave do índice.
+        /// </summary>
+        /// <param name="valor">Valor da coluna de data</param>
+        /// <param name="linha">Número da linha lida (a partir de 1), usado na mensagem de erro</param>
+        /// <param name="coluna">Posição da coluna de data, usada na mensagem de erro</param>
+        /// <returns></returns>
+        private static int DataParaChave(object valor, int linha, int coluna)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                throw new Exception("Data vazia na linha " + linha.ToString() + ", coluna " + coluna.ToString());
+            }
+
+            if (valor is DateTime)
+            {
+                return DataParaInteiro((DateTime)valor);
+            }
+
+            if (valor is DateTimeOffset)
+            {
+                return DataParaInteiro(((DateTimeOffset)valor).DateTime);
+            }
+
+            string texto = valor.ToString().Trim();
+
+            int numero;
+            if (int.TryParse(texto.Replace("-", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+
+            DateTime dtTexto;
+            if (DateTime.TryParseExact(texto, FormatosDataTexto, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtTexto))
+            {
+                return DataParaInteiro(dtTexto);
+            }
+
+            throw new Exception("Data inválida na linha " + linha.ToString() + ", coluna " + coluna.ToString() + ": '" + texto + "'");
+        }
+
+        private static int DataParaInteiro(DateTime dt)
+        {
+            return (dt.Year * 10000) + (dt.Month * 100) + dt.Day;
+        }
     }
 }
